When an action is asked to make several copies, every copy is created at exactly the same place. They end up stacked on top of each other, so a count above one is only useful if some other action moves the copies apart afterwards. I would like an optional per-copy offset. The first copy stays where it is placed today, and each further copy is shifted one more step. It should also be possible to have that step follow the rotation the copies are created with, so rows can line up with a rotated spawn. When the offset is left unset, nothing should change.

Today `OnEnter` works out one spawn position `pos` and one Euler rotation `rot` before the loop. The position comes from the source object's transform, or from `position` when that field is not None, and the rotation is resolved the same way. The loop then runs `newObjectCount.Value` times and calls `GameObject.Instantiate (go, pos, Quaternion.Euler (...))` with the same `pos` on every pass. The loop index `i` is never used for anything except counting. So with a count of three, all three copies appear at one point. The only later steps that touch the position are `LocalPosition` and `resetLocalPosition`, and both write one fixed value into `localPosition`, which also does not depend on `i`.

That is the gap. The action lets you ask for several copies but gives them no way to be apart. A scene that wants a row of coins or a line of wave effects has to follow this action with extra ones, and it cannot reach each copy easily, because `storeObject` is overwritten on every pass and ends up holding only the last copy.

I want a new optional `FsmVector3` field for the spacing between copies. Copy number `i` gets `i` times that vector added to its spawn position. Copy 0 therefore lands exactly where a copy lands now. I prefer this to having users wire a variable that another action increments, and to some separate layout action. The loop already has the index, and the spawn position is already computed right here, so the natural place for the shift is the `Instantiate` call. A second `FsmBool` decides whether the step is turned by the spawn rotation. With it set, a row follows the facing of the spawned objects instead of always running along the world axes.

To make that work, I pull the `Quaternion.Euler` expression out into a local `spawnRot` inside the loop. Both the `Instantiate` call and the rotated step then use the same value. I keep it inside the loop on purpose. Today `getSourceObjectRotation.Value` is only read when at least one copy is made, and hoisting it above the loop would start reading it when the count is zero or less. The doc comment on `newObjectCount` promises that such counts create nothing and that the rest still runs. The step vector itself, and whether it follows rotation, are resolved once before the loop, next to where `pos` and `rot` are resolved.

Backwards compatibility mostly comes down to null handling. Elsewhere in the program the action is built with `new RZ_CreateObject()`, and a few fields are set by hand. Since `Reset` probably does not run in that path, the new fields will simply be null there. So the offset is read only when `copyOffset != null && !copyOffset.IsNone`, and the follow-rotation flag only counts when it is non-null and true. Otherwise the step is `Vector3.zero`, `pos + shift` equals `pos`, and those code paths behave exactly as now. `Reset` gives the offset `UseVariable = true`, so it shows as None in the editor by default, the same way `position` and `rotation` do, and it sets the flag to false.

The local-position paths need a decision. When `LocalPosition` is set, the code overwrites the copy's `localPosition` with `position.Value`. That would wipe out the spacing and put all copies back on one spot under the parent. So that branch becomes `position.Value + shift`. The same shift vector is reused, including the rotated variant when the flag is on. `resetLocalPosition` is documented as setting the local position to 0,0,0, and I leave it doing exactly that. It still runs afterwards and still wins, so the comment above it needs to say that it overrides the copy offset as well.

A worked example helps. Take a source at the origin, `position` set to (0,0,0), `rotation` None, a count of 3 and an offset of (2,0,0). The present code places all three copies at (0,0,0). The new code places them at (0,0,0), (2,0,0) and (4,0,0). Now set `rotation` to (0,90,0) and turn on the follow-rotation flag. `Quaternion.Euler(0,90,0)` maps (1,0,0) to (0,0,-1), so the step becomes (0,0,-2) and the copies land at (0,0,0), (0,0,-2) and (0,0,-4). With the flag off they stay on the x axis at 2-unit spacing, even though they are rotated.

Some edge cases. A count of 1 only ever uses `i = 0`, so the offset has no visible effect, which is what I want. Negative offsets simply run the row the other way. When `getSourceObjectRotation` is set, `spawnRot` is the source's rotation, so the rotated step follows the source, consistent with what the copy is created with. Parenting is unchanged. Assigning `transform.parent` keeps the world position, which already includes the shift, so parented copies keep their spacing in world space unless one of the local-position options then rewrites it.

A test should pin down the following. With the new fields null or None, the spawn positions are identical to today's. With an offset and a count of 3, copy `i` sits at `pos + i * offset`. With the flag on, the step is rotated by the spawn rotation, as in the (0,0,-2) case. With `LocalPosition` on, the local positions are spaced the same way. With `resetLocalPosition` on, every copy still ends at local zero.

Finally, the header comment describes what the action does to each copy, so it should mention the spacing. The tooltips on the new fields should state the `i * offset` rule plainly, so that someone in the editor knows the first copy does not move.

@@ -1,6 +1,7 @@
 /*
  * Spawns one or more copies of a source object, taking position and rotation from the action's
- * fields or from the source. It can then parent, rename, reposition and retag each copy, and it
+ * fields or from the source. Each further copy can be shifted by a per-copy offset, optionally
+ * turned by the spawn rotation. It can then parent, rename, reposition and retag each copy, and it
  * reassigns each copy's renderer shaders by name. It can unload unused assets afterwards and
  * finishes unless DontUseFinish is set.
  */
@@ -43,6 +44,15 @@
 		/// </summary>
 		public FsmInt newObjectCount;
 
+		/// <summary>
+		/// Copy number i (counting from 0) is created at the spawn position plus i times this
+		/// offset, so the first copy is not moved. None or unset keeps every copy on one spot.
+		/// </summary>
+		[Tooltip("Optional offset between copies. Copy i is placed at position + i * offset.")]
+		public FsmVector3 copyOffset;
+		[Tooltip("Turn the copy offset by the rotation the copies are created with.")]
+		public FsmBool copyOffsetFollowsRotation;
+
         public bool DontUseFinish;
 
 		public override void Reset ()
@@ -53,6 +63,8 @@
 			storeObject = null;
 			getSourceObjectName = false;
 			newObjectCount = 1;
+			copyOffset = new FsmVector3 { UseVariable = true };
+			copyOffsetFollowsRotation = false;
 		}
 
 		// Code that runs on entering the state.
@@ -71,14 +83,24 @@
 					rot = rotation.Value;
 				}
 				
+				// The first copy always lands on pos; each further copy is shifted by one more step.
+				Vector3 offset = Vector3.zero;
+				if (copyOffset != null && !copyOffset.IsNone) {
+					offset = copyOffset.Value;
+				}
+				bool offsetFollowsRotation = copyOffsetFollowsRotation != null && copyOffsetFollowsRotation.Value;
+				
 				for(int i=0; i<newObjectCount.Value; i++) 
 				{
 					// getSourceObjectRotation ignores the rotation field and copies the source's
 					// rotation.
-					var newObject = GameObject.Instantiate (go, pos, Quaternion.Euler (
+					Quaternion spawnRot = Quaternion.Euler (
 							!getSourceObjectRotation.Value 
 							? rot 
-							: go.transform.eulerAngles));
+							: go.transform.eulerAngles);
+					// With copyOffsetFollowsRotation the step is turned by the spawn rotation.
+					Vector3 shift = (offsetFollowsRotation ? spawnRot * offset : offset) * i;
+					var newObject = GameObject.Instantiate (go, pos + shift, spawnRot);
 					
 					if (getSourceObjectName.Value) {
 						newObject.name = go.name;
@@ -95,10 +117,12 @@
 					storeObject.Value = newObject;
 					
 					if (LocalPosition.Value) {
-						newObject.transform.localPosition = position.Value;
+						// The copy offset is kept so copies stay apart under the parent.
+						newObject.transform.localPosition = position.Value + shift;
 					}   
 					
-					// Runs after LocalPosition, so it overrides it when both are set.
+					// Runs after LocalPosition, so it overrides it, copy offset included, when
+					// both are set.
 					if (resetLocalPosition.Value) {
 						newObject.transform.localPosition = Vector3.zero;
 					}
